At game over only the last run's score is saved, under ArchiveScore, and each run overwrites it. A good result is lost as soon as a worse run finishes. Players want their best score kept across runs and shown on an optional label during play.

Today LoadGameOver writes currentScore to PlayerPrefs under "ArchiveScore", then waits two seconds and loads the GameOver scene. That key always holds the latest run, whatever its value. Nothing compares a run with earlier ones, so the player has no lasting record to play for. The in-game UI has a single label, txtCurrentScore, which Update refreshes every frame.

I will keep "ArchiveScore" exactly as it is, because the GameOver scene probably reads it to show the last result. The best score goes under a separate "BestScore" key. The comparison belongs in LoadGameOver, since that coroutine runs once per game over: the isLoadingGameOver flag stops it being started again. Putting the check in Update or AddScore would hit PlayerPrefs on every frame or every point. For display, a second public Text field, txtBestScore, is filled in Start from the stored value. It is updated again when a new best is saved, so during the two-second pause the label already shows the new best.

The new label has to be optional. The scene set up in code assigns txtCurrentScore but no other label, so txtBestScore stays null there, and both uses check for null before touching it. PlayerPrefs.GetFloat with a default of 0 covers the first run on a device, when the key does not exist yet. The comparison is strict, so a run that only ties the best, or a zero-score run with no stored value, writes nothing. Scoring, level progression, the ArchiveScore write and the scene load keep their order and behaviour.

Some examples: with a stored best of 5, a run ending at 7 sets BestScore to 7 and shows "7"; before this change only ArchiveScore would become 7. A later run ending at 3 sets ArchiveScore to 3 but leaves BestScore at 7. A test should set currentScore, trigger isGameOver, let the coroutine run, and check both keys. It should also check that a scene without txtBestScore still reaches game over without errors.

@@ -37,11 +37,16 @@
 	public int hazardCount;
 
 	public Text txtCurrentScore;
+	// Optional label showing the best score saved on this device; leave empty to hide it.
+	public Text txtBestScore;
 	bool isObjectCreate;
 	bool isLoadingGameOver;
 	// Use this for initialization
 	void Start () {
 		txtCurrentScore.text = string.Empty; //"" = string.Empty
+		if (txtBestScore != null) {
+			txtBestScore.text = PlayerPrefs.GetFloat ("BestScore", 0).ToString ();
+		}
 		// Statics keep their values across scene loads, so each run resets them here.
 		isGameOver = false;
 		currentScore = 0;
@@ -61,6 +66,13 @@
 
 	IEnumerator LoadGameOver(){
 		PlayerPrefs.SetFloat ("ArchiveScore", currentScore);
+		// Only a run that beats the stored best replaces it.
+		if (currentScore > PlayerPrefs.GetFloat ("BestScore", 0)) {
+			PlayerPrefs.SetFloat ("BestScore", currentScore);
+			if (txtBestScore != null) {
+				txtBestScore.text = currentScore.ToString ();
+			}
+		}
 		yield return new WaitForSeconds (2);
 		SceneManager.LoadSceneAsync ("GameOver");
 	}
